Calling `OncologyProtocol2.Load(session)` with just a session should create a new protocol record in that session, as `Load(true, session)` does. Today the session is silently taken for a record key and the lookup runs with no session at all. A session must never be used as a key: passing one in the key position alongside a second session should fail with an `ArgumentException`. Real keys must load as before.

There are two static `Load` overloads, one taking `bool f = true, Session s = null` and the other `object f, Session s = null`. The optional parameters of the first suggest that a caller can leave out the flag and hand over only a session. In C# that works only with a named argument. For a positional `Load(session)`, a `Session` presumably has no conversion to `bool`, so the compiler picks the object overload. There `f` is the session and `s` is null, so the `(object)s == null` branch calls `EntityCreator.Load` with the session as its key. The code compiles cleanly, but the caller's session is ignored as a session and misused as an identifier.

The obvious alternative is a third overload taking only a `Session`. I reject it because it changes which method `Load(null)` reaches: null converts to both `object` and `Session`, and `Session` is the more specific type, so a call that now goes to the key lookup would move to creation. A check inside the object overload leaves binding alone, and it also covers a session held in a variable typed as `object`, which a new overload would miss.

So the object overload first tests whether `f` is a `Session`. If it is and `s` is null, it returns `Load(true, target)`, which binds to the bool overload because `true` matches `bool` exactly. The flag is `true` because that is the default the bool overload declares, so the short call means what its signature already promises. If `s` is also supplied, there are two sessions and no key, and I have no sound way to choose between them. Throwing an `ArgumentException` that names `f` is clearer than passing a session down as a key. The null tests keep the cast to `object` already used here, in case `Session` defines its own equality operator.

Take `Load(session)`: at present it becomes `EntityCreator.Load("IES.SCHET_SLUCH_ONK_PROT", session)`; afterwards it becomes `Load(true, session)`, a creation in that session. Take `Load(17)`: the boxed integer is not a `Session`, so the type test gives null and the call still reaches `EntityCreator.Load` with 17. `Load(null)` behaves the same way, since null also fails the type test and falls through to the existing split.

The summaries on both overloads need to describe this, since the binding is easy to miss when reading the bool signature alone. Tests should pin down that `Load(session)` gives a new record in the supplied session, that a session typed as `object` does the same, that two sessions raise `ArgumentException` with `f` as the parameter name, and that an ordinary key and a null key still go to the lookup. Any caller that relies on the accidental lookup would notice the difference, but I doubt one exists, because a session is not a meaningful key.

@@ -117,7 +117,9 @@
         #endregion
         /// <summary>
         /// Chooses EntityFactory.Create when no session is given and EntityLoader.Create otherwise,
-        /// forwarding the flag and casting the result to OncologyProtocol2.
+        /// forwarding the flag and casting the result to OncologyProtocol2. A positional call with
+        /// nothing but a session binds to the object overload, which passes it on to this one with
+        /// the flag at its default of true.
         /// </summary>
         public static new OncologyProtocol2 Load(bool f = true, Session s = null)
         {
@@ -130,11 +132,29 @@
         }
 
         /// <summary>
-        /// Applies the same session split to an object argument, between EntityCreator.Load and
-        /// EntityFinder.Load; a null result stays null after the cast.
+        /// Applies the same session split to a record key, between EntityCreator.Load and
+        /// EntityFinder.Load; a null result stays null after the cast. A session passed as the only
+        /// argument is not a key: a new record is created in that session instead.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A session is passed in place of the key together with a second session.
+        /// </exception>
         public static new OncologyProtocol2 Load(object f, Session s = null)
         {
+            // Load(session) binds here and not to the bool overload, because a session converts to
+            // object but not to bool. Without this check the session would be looked up as a key.
+            Session target = f as Session;
+
+            if ((object)target != null)
+            {
+                if ((object)s != null)
+                {
+                    throw new ArgumentException("A session cannot be used as the key of a protocol record.", "f");
+                }
+
+                return Load(true, target);
+            }
+
             if ((object)s == null)
             {
                 return (OncologyProtocol2)(object)EntityCreator.Load("IES.SCHET_SLUCH_ONK_PROT", f);
